A drop argument currently sends the whole selection to the server even when the drop target is itself one of the selected elements. A caller building a drop from the current selection has no way to say "drop these onto that one, but not onto itself". It also has no simple way to ask whether that situation applies. Each caller would otherwise have to filter the list by hand. The drop argument should offer an opt-in way to leave the target out of the transmitted selection without changing the caller's own list. It should also report whether the target is part of the selection. The default behaviour and the telegram layout must stay exactly as they are.

Today `Marshal` writes the Drop tag, then hands `SeqSel` straight to `PutSequenceId<ELElement>`, then writes `DropTarget` with `PutId<ELElement>`. Nothing relates the two. If the target element is also in the selection, the server receives it twice: once inside the sequence and once as the single target id. That describes a drop of an element onto itself. Callers are known to fill the argument by creating it with the default constructor, calling `SeqSel.AddRange` with whatever selection they hold, and then assigning `DropTarget`. So the overlap is easy to produce whenever the user's selection includes the element being dropped onto.

The telegram must not change. The server side reads a sequence of ids and then one id, and saved or in-flight data may rely on that. So I will not add a flag to the wire format or a new tag. What can safely vary is which ids go into the sequence. A shorter sequence is still a well-formed sequence. The option therefore lives only on the client object. When `ExcludeTargetFromSelection` is true, `Marshal` writes a filtered copy of the selection. When it is false, which is the default, `Marshal` writes `SeqSel` exactly as before.

The obvious alternative would be a method that removes the target from `SeqSel` in place. I prefer not to mutate the caller's list. With the two-argument constructor, `SeqSel` is the very list the caller passed in. Silently shrinking it during marshalling would surprise anyone who still holds that list, for example to keep showing the selection. So a private helper, `SelectionToMarshal`, returns either `SeqSel` itself or a new list without the target. `Marshal` passes that result to `PutSequenceId` in place of `SeqSel`. A read-only `TargetInSelection` property answers the question callers most likely want to ask first: whether there is any overlap at all. They can then decide to reject the drop, warn, or set the option.

For construction, the default constructor leaves the flag false, which suits the existing callers unchanged. I add a three-argument constructor taking the flag. The existing two-argument constructor delegates to it with false. Its observable effect stays the same: it assigns the given list and target as before.

For edge cases, if `DropTarget` is null there is nothing to exclude, so the helper returns `SeqSel` unfiltered. That also avoids the question of whether null entries in the list should match. If `SeqSel` is null, the helper returns it as is, so `PutSequenceId` receives exactly what it received before in that case. If the target appears more than once in the selection, every occurrence is dropped. I compare with `Object.Equals`, which is what `List.Contains` uses through the default comparer. That keeps `TargetInSelection` and the filtering consistent for whatever equality `ELElement` defines, probably reference equality. If the selection consists only of the target and the option is set, an empty sequence is written. That is a legal sequence, and the server then probably sees a drop with nothing to drop. That is the honest outcome of the caller's request.

On the receiving side, `Unmarshal` is untouched. It reads the sequence and the target as before. The flag is not transmitted, so an unmarshalled object always has `ExcludeTargetFromSelection` false, and its `SeqSel` already reflects any filtering. I document that the flag itself is not written, so nobody expects it to round-trip. `ResolveReferences` remains empty because the new members hold no nested argument objects.

As an example, take a selection of A and B with target B. Under the present lines, and under the new lines with the option off, the telegram carries the Drop tag, the sequence A, B, and then B. With the option on, it carries the Drop tag, the sequence A, and then B. In both cases `TargetInSelection` is true and the caller's `SeqSel` still holds A and B afterwards. With selection A, C and target B, the output is A, C then B whether the option is set or not, and `TargetInSelection` is false.

A test should marshal into a `SrvMemTelegram` with the option off and on, then unmarshal. It should check the following: the default output is identical to the current output; with the option on, every occurrence of the target is missing from the sequence while the target id is still present; the original list object is unchanged afterwards; a null target leaves the sequence untouched; and `TargetInSelection` is true exactly when the list contains the target.

@@ -18,6 +18,20 @@
 
         /// <token-type context="ARG_Drop">ELElement</token-type>
         public ELElement DropTarget { get; set; }
+
+        /// <summary>
+        /// When true, Marshal leaves the drop target out of the written selection, so an
+        /// element is not dropped onto itself. Defaults to false. The flag itself is not
+        /// written to the telegram, and SeqSel is never changed by it.
+        /// </summary>
+        public bool ExcludeTargetFromSelection { get; set; }
+
+        /// <summary>
+        /// True when the drop target is also one of the selected elements.
+        /// </summary>
+        public bool TargetInSelection {
+            get { return DropTarget != null && SeqSel != null && SeqSel.Contains(DropTarget); }
+        }
         #endregion --- Properties ---
 
         #region --- Constructors ---
@@ -28,11 +42,34 @@
             SeqSel = new List<ELElement>();
         }
 
-        public ARG_Drop(List<ELElement> seqSel, ELElement dropTarget) {
+        public ARG_Drop(List<ELElement> seqSel, ELElement dropTarget)
+            : this(seqSel, dropTarget, false) {
+        }
+
+        public ARG_Drop(List<ELElement> seqSel, ELElement dropTarget, bool excludeTargetFromSelection) {
             SeqSel = seqSel;
             DropTarget = dropTarget;
+            ExcludeTargetFromSelection = excludeTargetFromSelection;
         }
         #endregion --- Constructors ---
+
+        #region --- Drop helpers ---
+        /// <summary>
+        /// Returns the selection as it is written to the telegram. With
+        /// ExcludeTargetFromSelection set, every occurrence of DropTarget is left out
+        /// of a new list; SeqSel itself is never changed.
+        /// </summary>
+        private List<ELElement> SelectionToMarshal() {
+            if (!ExcludeTargetFromSelection || DropTarget == null || SeqSel == null) {
+                return SeqSel;
+            }
+            List<ELElement> seq = new List<ELElement>(SeqSel.Count);
+            foreach (ELElement elem in SeqSel) {
+                if (!Object.Equals(elem, DropTarget)) { seq.Add(elem); }
+            }
+            return seq;
+        }
+        #endregion --- Drop helpers ---
 
         #region implementation of ISrvMarshalAble
 
@@ -47,8 +84,8 @@
             // remember ARG_Tag
             tgbuf.PutARGTag(this, K_ARGTAG.Drop);
 
-            // SeqSel
-            tgbuf.PutSequenceId<ELElement>(SeqSel);
+            // SeqSel, without the drop target if ExcludeTargetFromSelection is set
+            tgbuf.PutSequenceId<ELElement>(SelectionToMarshal());
 
             // DropTarget
             tgbuf.PutId<ELElement>(DropTarget);
